Screen requests made while the sign-in controller is mid-transition are silently thrown away. A transition takes about four seconds on most screens, so a player who taps "enter by e-mail" while the Facebook-or-e-mail screen is still sliding in gets no response at all and has to tap again. I want an opt-in setting, adjustable in the inspector, that remembers such a request and draws it once the running transition ends. When several arrive, only the latest should count. Callers should also be able to cancel a remembered request. Default behaviour must stay exactly as it is now.

Today `DrawNewState` is a single gate on the `transitioning` flag. If no transition is running, it sets the flag and starts `IEDrawNewState`. Otherwise it does nothing, and its own summary says so: calls made during a transition are dropped, not queued. `IEDrawNewState` hides the old screen, switches `state`, waits for `ShowNewState` and only then clears `transitioning`. The window in which requests are lost is therefore the whole hide-plus-show sequence, and for the screens that go through `ShowElement` that is at least `transitionTime`, 4 s. The button handlers elsewhere in the intro call `DrawNewState` directly and cannot tell whether their request was honoured, so a dropped tap simply vanishes.

A concrete case is start-up with a saved language. `Start` calls `DrawNewState(SigninState.FacebookOrEmail)`, which shows Signin_0 and keeps `transitioning` true for about 4 s. The e-mail button on Signin_0 is probably clickable as soon as the object is active. If the player taps it after one second, `DrawNewState(SigninState.EnterEmail)` arrives while `transitioning` is true and is dropped, and the screen stays on FacebookOrEmail. With the new setting on, the request is stored. When the FacebookOrEmail transition finishes, `transitioning` is cleared, the stored EnterEmail differs from the current `state`, and `DrawNewState(SigninState.EnterEmail)` runs as if the tap had come just then.

I keep a single slot rather than a real queue, and the latest request overwrites the stored one. A full queue would replay every intermediate screen, each taking several seconds, which is worse than dropping them. If the player taps e-mail and then Facebook during one transition, only CheckingLogin should follow. Storing just the last request gives that for free: `pendingState` is overwritten and `hasPendingState` marks whether the slot is filled, because `SigninState` has no spare value I could use to mean "empty". `None` is a real state that `ShowNone` draws.

The setting is a public bool, `queueWhileTransitioning`, defaulting to false, so it appears in the inspector and can be set per scene. With it false, the new `else if` branch never runs, `hasPendingState` stays false, and the tail of `IEDrawNewState` does nothing extra. Existing callers compile unchanged and get the same result as today. I considered making queueing the unconditional behaviour, but some flows may rely on the drop to swallow double taps, so it should stay opt-in.

One edge case is a stored request for the screen that the transition just drew. This happens if the player taps something that leads to FacebookOrEmail while FacebookOrEmail is already coming in. Replaying it would hide Signin_0 and slide it back in for no reason, so the tail of `IEDrawNewState` ignores a pending state equal to `state`. The slot is cleared before the recursive `DrawNewState` call. That call sees `transitioning` false, starts the next coroutine normally, and can itself collect a new pending request.

The other addition is `CancelPendingState`, which empties the slot. A caller that moves the flow on by other means may need to stop a stale tap from firing after the current screen lands. It does not touch a transition that is already running, which matches the rule that one transition runs at a time. It is a no-op when nothing is stored.

The comments have to follow the behaviour. The `DrawNewState` summary currently states flatly that calls are dropped, which becomes false once the setting is on, so it has to describe both modes. The class summary gains a clause about the optional deferred request. Nothing about the hide and show coroutines, the iTween names or the positions changes. The stored request is only acted on after the new screen's coroutine completes, exactly where `transitioning` is cleared today.

A test should pin down four things. With the setting off, a second `DrawNewState` during a transition leaves `state` at the first target. With it on, the second target is reached after the first transition completes. With two requests during one transition, only the last is drawn. A pending request equal to the state just drawn does not trigger another transition. It is also worth checking that `CancelPendingState` called mid-transition leaves the first target as the final state.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives the intro sign-in screens and runs only one transition at a time.
+/// Drives the intro sign-in screens and runs only one transition at a time. Optionally, the
+/// latest request made during a transition is kept and drawn once that transition ends.
 /// </summary>
 public class SigninController : MonoBehaviour {
 	
@@ -25,6 +26,14 @@
 	private Transform portero;
 	private float transitionTime = 4f;
 	private bool transitioning;
+
+	/// <summary>
+	/// When true, a request made during a transition is kept and drawn after the transition ends.
+	/// Only the latest such request is kept. Off by default, so requests are dropped.
+	/// </summary>
+	public bool queueWhileTransitioning = false;
+	private bool hasPendingState;
+	private SigninState pendingState;
 
 	private void Start () {
 		language = transform.FindChild ("Language");
@@ -44,13 +53,25 @@
 	}
 
 	/// <summary>
-	/// Calls made during a transition are dropped, not queued.
+	/// Calls made during a transition are dropped, unless queueWhileTransitioning is set. Then the
+	/// latest one replaces any earlier one and is drawn once the current transition ends.
 	/// </summary>
 	public void DrawNewState (SigninState newState) {
 		if (!transitioning) {
 			transitioning = true;
 			StartCoroutine (IEDrawNewState (newState));
 		}
+		else if (queueWhileTransitioning) {
+			pendingState = newState;
+			hasPendingState = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets a request kept during a transition. The running transition is not affected.
+	/// </summary>
+	public void CancelPendingState () {
+		hasPendingState = false;
 	}
 
 	/// <summary>
@@ -62,6 +83,12 @@
 		state = newState;
 		yield return StartCoroutine ("ShowNewState");
 		transitioning = false;
+		// A request kept during the transition is drawn now, unless it asks for the screen just shown.
+		if (hasPendingState) {
+			hasPendingState = false;
+			if (pendingState != state)
+				DrawNewState (pendingState);
+		}
 	}
 
 	private IEnumerator ShowLanguage () {
